Finishing a mission can make new missions available, but the player is never told. The only alert is the "Mission Complete and Saved!" notice with the mission title, and the unlocks are applied silently a moment later. Players have to go back to the mission list to discover whether anything opened up. The game should announce newly available missions when they become available, but only those that were not already unlocked, so replaying a mission stays quiet. The rest of the game should also be able to tell which missions the last completion opened, for example to highlight them.

Today `finishMission` raises exactly one alert. It builds a two-line list, "Mission Complete and Saved!" followed by `m.title`, and raises it only when `m.announce` is set and `m.finishTimer` is still 0, which is the first frame of finishing. Once `finishTimer` reaches `timeToFinish`, the method removes the mission's people and marks the mission completed if `myIndex >= 0`. It then runs `foreach (int i in m.unlock) MissionControl.available[i] = true;`. That loop sets the flags and nothing more. No count is kept, nothing is announced, and nothing records which indices actually changed from false to true.

The gap has two causes. First, the alert goes out at the start of finishing, before the unlocks exist, so it cannot honestly report them. Second, the unlock loop throws away the one piece of information that matters, which is whether each flag was already set. A mission that is replayed, or one whose unlocks overlap with an earlier mission's, would look identical to a first completion if I counted `m.unlock` directly.

I plan to have the loop note the previous value of each flag before setting it. Indices whose flag was false go into a public static list, `lastUnlocked`, which is cleared at the start of the unlock step. After the loop, if `m.announce` is set and the list is not empty, a second alert is raised through the same `field.newAlert(..., false)` call the completion alert already uses. Its first line is "New Mission Available!" or "New Missions Available!", and its second line is the count, such as "1 mission unlocked" or "2 missions unlocked". Building the lines goes into a small private helper, `unlockAlert`, placed next to `finishMission`, so the pluralisation does not clutter the unlock step.

I considered folding the unlock text into the existing completion alert, since that block already builds a list. I rejected it because that alert fires at `finishTimer == 0`, and the unlocks happen later. Checking the flags that early would mean repeating the "was it already available" test in two places at two different times, and it would report unlocks before they apply. I also considered listing mission titles by calling the database's `getMission(i, field)`, as mission control does when it adds missions. But that builds a whole mission against the field, which may well set up zones or people, so calling it just for a title is not safe here. A count is honest and cheap, and `lastUnlocked` gives any screen that wants titles the indices to look up in its own way.

Example one: a mission has `unlock` = {3, 4}, `available[3]` is already true and `available[4]` is false. Under the present lines both flags end up true and the player sees only the completion notice. Under the new lines the flags end up the same, `lastUnlocked` holds just 4, and with `announce` set a second alert reads "New Mission Available!" / "1 mission unlocked". Example two: the same mission is finished again. Both flags are already true, so `lastUnlocked` ends up empty and no second alert appears, which matches what the player would expect from a replay.

Duplicate entries in `m.unlock` take care of themselves. The first occurrence of an index finds the flag false, records it and sets it. The second finds it true and is skipped, so the count never overstates. When `announce` is false the alert is suppressed, as the completion alert is, but `lastUnlocked` is still filled, because the record is about game state rather than presentation. The comment above the `myIndex >= 0` check already says that unlocks apply even for a negative index. That stays true, and the new alert follows the unlocks, so it applies there too.

Clearing `lastUnlocked` at the unlock step rather than at the top of `finishMission` matters. The method runs every frame while finishing, and earlier frames return false without touching unlocks. Clearing at the top would wipe the record on the first frame of the next mission's finish, even though that mission has not unlocked anything yet. Clearing right before the loop means the list always describes the most recent completed unlock step.

Nothing else in the method changes. The completion alert keeps its text and timing, the order of people removal, completion flag, unlocks and `clearMission` is unchanged, and the method still returns true on the finishing frame and false before it. The one caller that checks `m.myIndex >= 0 && m.isFinished() && MissionDatabase.finishMission(...)` gets the same boolean as today. The caller that calls `clearMission` directly is unaffected, since `clearMission` is untouched. I am updating the summary on `finishMission` so it mentions the new alert, and giving `lastUnlocked` its own summary that states it lists only first-time unlocks.

One thing still to check is how `newAlert` handles a second alert while an earlier one might still be on screen. The completion alert was raised `timeToFinish` milliseconds earlier, so it has probably already faded. If `newAlert` replaces the current alert rather than queueing, the worst case is that the unlock notice replaces a completion notice the player has already had time to read.

A test should pin down the four cases above: a first-time unlock of one and of two missions gives the right count and wording, and an index that is already available gives no alert and is left out of `lastUnlocked`. A duplicate in `unlock` is counted once, and `announce` false fills the list but raises only nothing. It should also confirm that `lastUnlocked` does not change on the frames where `finishMission` returns false.

@@ -14,9 +14,17 @@
     public static partial class MissionDatabase
     {
         /// <summary>
+        /// Indices of the missions that the most recently finished mission made available for the
+        /// first time. Missions that were already available are not listed. It is refilled each
+        /// time a finishing mission applies its unlocks.
+        /// </summary>
+        public static List<int> lastUnlocked = new List<int>();
+
+        /// <summary>
         /// Called once per frame while the mission is finishing. It returns false until finishTimer
         /// reaches timeToFinish. On that frame it removes the mission's people, records completion
-        /// and unlocks, clears mission state and returns true.
+        /// and unlocks, raises an alert for newly available missions when the mission announces,
+        /// clears mission state and returns true.
         /// </summary>
         public static bool finishMission(Mission m, DrawingField field, GameTime gameTime)
         {
@@ -51,14 +59,38 @@
                 if (m.myIndex >= 0)
                     MissionControl.completed[m.myIndex] = true;
 
+                // Only missions that were not already available count as new unlocks, so
+                // replaying a mission, or listing an index twice, does not announce it again.
+                lastUnlocked.Clear();
                 foreach (int i in m.unlock)
+                {
+                    if (!MissionControl.available[i])
+                        lastUnlocked.Add(i);
                     MissionControl.available[i] = true;
+                }
+
+                if (m.announce && lastUnlocked.Count > 0)
+                    field.newAlert(unlockAlert(lastUnlocked.Count), false);
 
                 clearMission(m, field);
                 
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Builds the alert lines shown when finishing a mission makes new missions available.
+        /// </summary>
+        private static List<String> unlockAlert(int count)
+        {
+            List<String> alert = new List<String>();
+            if (count == 1)
+                alert.Add("New Mission Available!");
+            else
+                alert.Add("New Missions Available!");
+            alert.Add(count + (count == 1 ? " mission" : " missions") + " unlocked");
+            return alert;
         }
 
         /// <summary>
